When local database work fails, the error report often cannot be placed. Setting up the tables, adding or deleting a list of report numbers, merging downloaded works and updating a batch of works each send only the bare exception, so nobody can tell which table, report number or stage was involved. Reports from these operations should say what was being done when the error struck, and whether the database was open at all, with the original error still attached. What gets stored, what is skipped after a failure and what callers receive must stay the same.

The constructor opens the connection and then creates a long run of tables, all inside one try with one catch. Whatever goes wrong, the catch hands the bare exception to Common.TrySendError. A SQLite error message often describes the condition and not the table, so a report that says the database is locked fits the opening and every single CreateTable call equally well. The stack trace may help in a debug build, but a release build on a device often carries no line numbers.

That matters most here because a failure in the setup has lasting effects. The comment in the catch already says it: when one CreateTable throws, the tables after it are not created on this run, and the instance is handed out anyway. Later calls then fail on missing tables, and those secondary errors are reported too. The one report that explains all of them is the first, and it is the one that does not say where the sequence stopped.

The same gap appears in smaller form where report numbers are handled in a loop. DeleteReportNums and AddReportNum give each item its own try, which is right, since one bad item does not stop the rest. But the catch knows which item it was working on and does not pass that on. Three failures in one list produce three reports that look alike, with no way to see which numbers are affected.

AddSalesWork is the third case, and the one with the most distinct stages. It deletes the synced works, reads the ones still pending, writes the downloaded ones, asks for the last closing and the last local work, and may then move the workSOP counter. One catch covers it all. An error before the write means the downloaded works are missing locally, while an error after it means only the counter may be behind. Those need different follow-up, and today's report does not separate them. The background code passes freshly downloaded works to this method, so there is probably no user watching when it fails.

The batch overload of UpdateSaleWork has the same shape on a smaller scale: begin, update, commit, one catch. Whether the failure came before any row was touched, during the update or at the commit is the first question anyone would ask, and the size of the batch is useful alongside it.

My approach is to keep a short description of the current stage in a local variable, advance it as the method proceeds, and let the existing catch include it in the report. The alternative is a separate try around every stage. I reject that because it changes control flow: after a failed delete of the synced works, for instance, the merge would need its own decision on whether to continue. With a variable, the first exception still ends the method exactly where it does now.

For the tables, assigning the description by hand before every call would double the list and invite a mismatch between the text and the type. A small generic local function inside the constructor does both things, taking the name from the type itself, so the text cannot drift. It does not catch anything, so an exception still leaves the sequence at the same point. The order of the tables stays as it is, and so does the second DBGainReason call, which is harmless and not part of this work.

The report itself goes through one private method that wraps the caught exception in an InvalidOperationException whose message holds the stage and the original message, with the original as the inner exception. Putting the stage in the Data dictionary of the original exception would leave its type untouched, but I cannot count on the sender including that dictionary, whereas a message is the least it should send. The cost is that the outer type changes, and a wrapper that is never thrown has no stack trace of its own. How Common.TrySendError formats an inner exception still has to be checked, along with any grouping by exception type.

There is one more condition worth stating in the report. If opening fails, db stays null, and a later call ends in a null reference error that says nothing about the cause. The private method can test for that in one place and add that there is no open connection. It is an instance method for this reason. In the constructor the same remark appears when the opening itself fails, which is accurate there as well.

Take a setup where creating the table for DBSaleWork throws with the message "database is locked". Under the present lines the report carries only that message. With the new lines it reads "DBHelper, creating the table for DBSaleWork: database is locked", and anyone who knows the list can tell that DBComment and everything after it were not reached. If the connection never opened and somebody deletes report number A1, the present report is a bare null reference error. The new one begins "DBHelper, deleting report number A1 (no open connection)".

For the merge, suppose R1 is stored unsynced and the service sends R1 and R3. R1 is skipped, so one work is to be written. If that write fails, the stage reads "writing 1 of 2 downloaded works", which also shows that a pending work was held back. To have the first number I keep the filtered list in a variable before writing it. It is the same filter and the same list that goes to InsertOrReplaceAll today, so the stored rows do not change.

Some care is needed so that the diagnostics do not raise errors of their own. In DeleteReportNums a null item makes report.Name throw inside the try, and reading report.Name again in the catch would throw out of the method and stop the loop, which does not happen today. The null-conditional read avoids that. A null batch in UpdateSaleWork must not fail while the description is being built, so the count falls back to 0 and UpdateAll still meets the null itself. In AddSalesWork, sales.Count is read only after the filter has run, so a null list still fails at Where, just as now.

I keep the descriptions to type names, counts and report numbers. The contents of works are of no use for placing an error and would only make the reports heavier, so I leave them out. The extra work on a successful call is a handful of short strings, which is negligible beside the database access around them.

A test should pin the message and the inner exception for a failing table, and confirm that the tables after it are still not created. It should run DeleteReportNums with a null item between two valid ones and check that both valid ones are deleted and one report is sent. For AddSalesWork, one failure at the write and one at the reading of the last closing should give different stages. This probably needs a way to observe what reaches Common.TrySendError.

@@ -50,6 +50,15 @@
         /// </summary>
         public DBHelper()
         {
+            // Names the work in hand, so that the catch can say where the setup stopped.
+            var step = "opening the database";
+
+            void Create<T>()
+            {
+                step = $"creating the table for {typeof(T).Name}";
+                db.CreateTable<T>();
+            }
+
             try
             {
                 // Opens the connection with Common's file path and open flags. The third argument,
@@ -58,43 +67,55 @@
                 // CreateTable makes a missing table. For a table that already exists, it keeps the
                 // rows and only adds mapped columns the table lacks, so this sequence can run on
                 // every start without losing data.
-                db.CreateTable<DBVendor>();
-                db.CreateTable<DBLog>();
-                db.CreateTable<DBSaleChange>();
-                db.CreateTable<DBClient>();
-                db.CreateTable<DBClientType>();
-                db.CreateTable<DBMarket>();
-                db.CreateTable<DBRegion>();
-                db.CreateTable<DBFamily>();
-                db.CreateTable<DBFamilyWeight>();
-                db.CreateTable<DBProyect>();
-                db.CreateTable<DBCloseStatus>();
-                db.CreateTable<DBGainReason>();
-                db.CreateTable<DBGainReason>();
-                db.CreateTable<DBLine>();
-                db.CreateTable<DBContact>();
-                db.CreateTable<DBSaleWork>();
-                db.CreateTable<DBComment>();
-                db.CreateTable<DBPromotion>();
-                db.CreateTable<DBWallet>();
-                db.CreateTable<DBReportNum>();
-                db.CreateTable<DBVendorSale>();
-                db.CreateTable<DBSalesYearClient>();
-                db.CreateTable<DBSalesYearVendor>();
-                db.CreateTable<DBSalesYearMarket>();
-                db.CreateTable<DBSalesYearRegion>();
-                db.CreateTable<DBSalesWorkYear>();
-                db.CreateTable<DBCatalog>();
-                db.CreateTable<DBCurrency>();
-                db.CreateTable<DBExchangeRate>();
+                Create<DBVendor>();
+                Create<DBLog>();
+                Create<DBSaleChange>();
+                Create<DBClient>();
+                Create<DBClientType>();
+                Create<DBMarket>();
+                Create<DBRegion>();
+                Create<DBFamily>();
+                Create<DBFamilyWeight>();
+                Create<DBProyect>();
+                Create<DBCloseStatus>();
+                Create<DBGainReason>();
+                Create<DBGainReason>();
+                Create<DBLine>();
+                Create<DBContact>();
+                Create<DBSaleWork>();
+                Create<DBComment>();
+                Create<DBPromotion>();
+                Create<DBWallet>();
+                Create<DBReportNum>();
+                Create<DBVendorSale>();
+                Create<DBSalesYearClient>();
+                Create<DBSalesYearVendor>();
+                Create<DBSalesYearMarket>();
+                Create<DBSalesYearRegion>();
+                Create<DBSalesWorkYear>();
+                Create<DBCatalog>();
+                Create<DBCurrency>();
+                Create<DBExchangeRate>();
                 
             }
             catch (Exception ex)
             {
                 // If one CreateTable throws, the tables after it in the list are not created on
                 // this run; the error is reported and the instance is still handed out.
-                Common.TrySendError(ex);
-            }
+                SendStepError(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error together with the step it interrupted. The caught exception goes along
+        /// as the inner one, so its type and stack trace can still be read.
+        /// </summary>
+        private void SendStepError(string step, Exception ex)
+        {
+            // When opening failed, later calls break on the null db; the report says so, because
+            // the exception itself does not.
+            var connection = db == null ? " (no open connection)" : "";
+            Common.TrySendError(new InvalidOperationException($"DBHelper, {step}{connection}: {ex.Message}", ex));
         }
 
         /// <summary>
@@ -496,7 +517,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Common.TrySendError(ex);
+                    // A null item also ends up here, so its Name is read with care.
+                    SendStepError($"deleting report number {report?.Name}", ex);
                 }
             }
         }
@@ -873,7 +895,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Common.TrySendError(ex);
+                    SendStepError($"adding report number {report}", ex);
                 }
             }
         }
@@ -932,6 +954,7 @@
         /// </summary>
         public void AddSalesWork(List<WSSaleWork> sales)
         {
+            var step = "deleting the synced works";
             try
             {
                 // The works the service has are replaced; those changed here and not sent yet stay,
@@ -939,24 +962,31 @@
                 db.Table<DBSaleWork>().Delete(w => w.Synced);
                 // After the delete, only unsynced works remain, and their RecordNums are collected
                 // here.
+                step = "reading the unsynced works";
                 var pending = db.Table<DBSaleWork>().ToList().Select(w => w.RecordNum).ToList();
                 // Example: works R1 (unsynced) and R2 (synced) are stored, and the service sends
                 // R1 and R3. R2 was deleted above, R1 is skipped here, and R3 is written, so the
                 // local edit of R1 survives.
-                db.InsertOrReplaceAll(sales.Where(s => !pending.Contains(s.RecordNum)).ToList());
+                step = "choosing the downloaded works to write";
+                var incoming = sales.Where(s => !pending.Contains(s.RecordNum)).ToList();
+                step = $"writing {incoming.Count} of {sales.Count} downloaded works";
+                db.InsertOrReplaceAll(incoming);
                 // The phone's last document number catches up with the last closing the service has.
+                step = "reading the last closing";
                 var lastClose = SqlService.GetCloseLastRecord(Settings.OrderSerie);
                 // A stored value that is not numeric, or is missing, leaves lastWork at 0, so any
                 // positive last closing moves the counter.
+                step = "reading the last local work";
                 int.TryParse(LocalDataService.GetWorkLastRecord(Settings.OrderSerie), out var lastWork);
                 // Example: with a last closing of 120 and a local last work of 100, the control
                 // "workSOP" is set to 119. With 90 against 100, nothing changes.
+                step = "moving the workSOP counter";
                 if (lastClose > lastWork)
                     LocalDataService.UpdateControlID("workSOP", lastClose - 1);
             }
             catch (Exception ex)
             {
-                Common.TrySendError(ex);
+                SendStepError(step, ex);
             }
         }
 
@@ -1177,17 +1207,20 @@
         /// </summary>
         public void UpdateSaleWork(List<DBSaleWork> sales)
         {
+            var step = "opening the transaction for a batch of works";
             try
             {
                 // The whole batch is written inside one explicit transaction on this connection.
                 db.BeginTransaction();
+                step = $"updating a batch of {sales?.Count ?? 0} works";
                 db.UpdateAll(sales);
                 // The commit runs only after UpdateAll has returned for every sale in the list.
+                step = "committing a batch of works";
                 db.Commit();
             }
             catch (Exception ex)
             {
-                Common.TrySendError(ex);
+                SendStepError(step, ex);
             }
         }
     }
